When an incoming table fails the field name or field type check, the log says only what was expected. It does not say which fields the table has, or what type the field arrived with, so a misspelt column or wrong type cannot be identified from the log. Both messages should also state what was received, after the existing text. The returned error codes must stay the same.

Both InvalidInputFieldName and InvalidInputFieldType receive the DataTable that failed, but they use it only for dt.TableName. The rest of each message repeats the expectation: the field name in one, the field name and fieldType.FullName in the other. Whoever reads the log learns that a check failed but not how the input differed, although the answer is in dt.Columns at that moment. The length check that follows already takes an actualLength, so reporting the received side also suits this helper.

Take a table named ServerState with the columns id and status, and a check for state. The present message ends with "Table name:ServerState, exptected field state", which could mean an empty table, a typo or an entirely different layout. With the received names added it ends with "exptected field state, actual fields: id, status", and the likely mix-up is obvious. For a type failure on a column created that holds strings where DateTime is wanted, the text now stops at "expected type System.DateTime"; it will go on with ", actual type System.String".

I could let callers pass the received type or names as extra arguments, but the callers in SQLTransaction, TzDataManager and TzNetClient already hand over the table, so each would repeat the same lookup. Reading it from dt here keeps every signature as it is and improves all those calls at once. I append the new part at the end rather than reword the sentence, so the existing text, including its spelling and the double space before "expected type", survives as a prefix for anyone who searches the log for it. Only names and types are added, never row values.

The lookup must not turn a reporting method into a source of new exceptions. Indexing Columns by name throws for a null name, or when several columns match only if case is ignored, whereas IndexOf simply gives -1 in those cases and when the column is absent. I therefore go through IndexOf and write "field not found" when it is negative. A table without columns would leave an empty tail after "actual fields:", so that case says "none". The new text is built inside the existing condition, so an optional check with withLogging false and debug mode off does no additional work. One limit remains: the type shown is the column's DataType, so if a caller rejects an individual value inside an object column, the message says System.Object; that is still true of the table.

A test should pin down the end of both messages for an ordinary table, the "none" and "field not found" cases, and a name that differs from the column only in case, which should still give the column's type. It should also confirm that the methods keep returning InvalidDataSetFieldName and InvalidDataSetFieldType whether or not anything is logged. Capturing the text probably needs some hook around TzServer.LogMessage, which still has to be checked. A very wide table yields a long line, which I accept because the full list is what makes the message useful.

@@ -50,16 +50,18 @@
         }
 
         /// <summary>
-        /// Reports a field name that dt was expected to have.
+        /// Reports a field name that dt was expected to have, followed by the names of the fields
+        /// that it does have.
         /// </summary>
         public static TzCommandError InvalidInputFieldName(DataTable dt, string fieldName, Boolean withLogging = true)
         {
             if (withLogging || TzTypesSettings.isDebugMode)
             {
-                TzServer.LogMessage(String.Format("{0}Invalid input field name. Table name:{1}, exptected field {2}",
+                TzServer.LogMessage(String.Format("{0}Invalid input field name. Table name:{1}, exptected field {2}, actual fields: {3}",
                     withLogging ? String.Empty : "[OPTIONAL] ",
                     dt.TableName,
-                    fieldName), 0
+                    fieldName,
+                    ListFieldNames(dt)), 0
                 );
             }
 
@@ -67,21 +69,47 @@
         }
 
         /// <summary>
+        /// Lists the column names of dt in column order, or "none" for a table without columns.
+        /// </summary>
+        private static String ListFieldNames(DataTable dt)
+        {
+            if (dt.Columns.Count == 0)
+            {
+                return "none";
+            }
+
+            return String.Join(", ", dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray());
+        }
+
+        /// <summary>
         /// fieldType is written by its full name, for example System.DateTime for typeof(DateTime).
+        /// The type that the column has in dt follows in the same form.
         /// </summary>
         public static TzCommandError InvalidInputFieldType(DataTable dt, string fieldName, Type fieldType, Boolean withLogging = true)
         {
             if (withLogging || TzTypesSettings.isDebugMode)
             {
-                TzServer.LogMessage(String.Format("{0}Invalid input field type. Table name:{1}, field name {2},  expected type {3}",
+                TzServer.LogMessage(String.Format("{0}Invalid input field type. Table name:{1}, field name {2},  expected type {3}, actual type {4}",
                     withLogging ? String.Empty : "[OPTIONAL] ",
                     dt.TableName,
                     fieldName,
-                    fieldType.FullName), 0
+                    fieldType.FullName,
+                    GetFieldTypeName(dt, fieldName)), 0
                 );
             }
 
             return TzCommandError.InvalidDataSetFieldType;
+        }
+
+        /// <summary>
+        /// Full name of the column's type in dt, or "field not found" when dt has no such column.
+        /// </summary>
+        private static String GetFieldTypeName(DataTable dt, string fieldName)
+        {
+            // IndexOf returns -1 where the indexer by name could throw.
+            Int32 index = dt.Columns.IndexOf(fieldName);
+
+            return index < 0 ? "field not found" : dt.Columns[index].DataType.FullName;
         }
 
         /// <summary>
